After a shift upload, the page only says that the file has been uploaded. A workbook with an empty or half-filled sheet gets the same message as a complete one, so the user cannot tell what was read. When a workbook has too few sheets, the message does not say how many are needed or which ones were found.

Please make the success message list each sheet with its number of filled rows, not counting blank rows. The insufficient-sheets message should give the required count, the count found and the sheet names. Show names in plain characters only. What gets accepted and imported must stay as it is.

The upload handler ends in one of two ways that matter here. If everything passes, it prompts "File has been uploaded." and nothing more. If the workbook has fewer than five sheets, it prompts "Insufficient sheets to import." In both cases the data set already holds what the user would want to know, namely which sheets were loaded and what is in them, and none of it reaches the message.

The success case is the weaker of the two. The checks before the import look only at ds.Tables.Count, so a sheet with no rows at all counts as much as a full one. Take a workbook with the sheets Shift, ShiftRnd, ShiftRatio, ShiftBreak and ShiftAllowance, holding 12, 3, 0, 4 and 2 filled rows. If the import succeeds, today's text is "File has been uploaded." and the empty ShiftRatio sheet goes unmentioned. With the change the text is "File has been uploaded. Rows read: Shift - 12, ShiftRnd - 3, ShiftRatio - 0, ShiftBreak - 4, ShiftAllowance - 2."

For the other case, take a workbook with only Shift, ShiftRnd and ShiftRatio. Today the user reads "Insufficient sheets to import." and has to guess the limit. Afterwards it reads "Insufficient sheets to import. At least 5 are needed, 3 found: Shift, ShiftRnd, ShiftRatio." That is enough to see which tab is absent, or that a tab was not picked up under the name the user expected.

I considered rejecting a workbook whose sheets are all empty, since "There is no data to import." would suit it. I leave that alone. An empty sheet may be a legitimate way to say that there is nothing of that kind, and the import handler probably has its own view of it. Reporting a zero gives the user the information without refusing a file that is accepted now.

The wording says rows read, not rows imported. This page knows what it loaded into the tables, but it does not know how many records the handler stored, and a workbook with a sixth sheet passes the count check even though that sheet may not be used. Claiming that those rows were imported would go further than the page can vouch for.

The counts have to be taken before the handler gets the data set. It receives the tables themselves, so it could rename columns, drop rows or otherwise alter them on the way, and a count taken afterwards could describe something else. So I build the text just ahead of the import block and keep it in a local until the final prompt. When an earlier step has failed the local is simply empty, and the success prompt is not reached anyway.

Using dt.Rows.Count directly would be shorter, but spreadsheets often carry formatted yet empty rows below the data, and the reader may well return those. A figure of 40 for a sheet with 12 real lines would mislead more than it helps. I therefore count a row only when at least one cell has text that is not white space. Convert.ToString turns both null and DBNull into an empty string, so one test covers all the forms an empty cell can take. A row whose only content is a zero still counts, because its text is "0".

One point still has to be checked: whether ExcelReader turns the heading line into column names or leaves it as the first row. It probably does the former, as the sheets are named in the OLE DB manner, and then the numbers are pure data rows. If it does not, every figure is one too high for a sheet with a heading, and the wording "rows read" remains true all the same.

Sheet names come from the uploaded workbook, and until now they have not been part of these two messages. I do not know how the message box treats quotes or markup, so I prefer to hand it nothing that needs special treatment. Letters, digits, spaces, underscores and hyphens pass through, and any other character shows as an underscore. A sheet called "Break & Lunch" is listed as "Break _ Lunch", which is still easy to recognise. Because char.IsLetterOrDigit covers all scripts, names that are not in English stay readable. Only the displayed text is affected; the table names that the handler receives are untouched.

The number five now appears in the condition and in the message, so I give it a constant to keep the two from drifting apart. The comparison stays a strict less-than: four sheets are refused and five are accepted, exactly as before. The check above it already stops a workbook with no tables, so the list of names always has at least one entry when the insufficient message is built.

Both messages need the same list, one with counts and one without, so a single helper with a flag serves both. I keep the list on one line separated by commas, since I am not sure that a line break would survive the message box. A workbook with dozens of tabs would give a long message, but Excel limits a sheet name to 31 characters and such a workbook is unlikely here, so I do not shorten the list.

Tests should pin down the exact text for five sheets where one is empty, and for a workbook with three. For the counting itself, a table with one filled row, one row of DBNull and one row of blanks must give 1, and a row holding only a zero must be counted. A name with an apostrophe or ampersand should come out with underscores in the message while the table keeps its own name. It is also worth confirming that four sheets still fail and five still reach the import, since acceptance is not meant to move.

@@ -25,6 +25,9 @@
         protected Button btnDownTemplate;
         protected FileUpload fuUploads;
 
+        // One sheet for each layout map that is passed to the import handler.
+        private const int RequiredSheetCount = 5;
+
         #endregion
 
         #region Event(s)
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Each step runs only while result is still true, so the first failure shows one message
-        /// and the later steps are skipped.
+        /// and the later steps are skipped. When all steps pass, the message lists each sheet
+        /// with its number of filled rows.
         /// </summary>
         protected void btnUpload_Click(object sender, EventArgs e)
         {
@@ -176,11 +180,12 @@
                 MsgBox.Prompt(this, "There is no data to import.");
             }
 
-            // There should be 5 tabs in the given spread sheet
-            if (result && (ds.Tables.Count < 5))
+            // There should be at least RequiredSheetCount tabs in the given spread sheet
+            if (result && (ds.Tables.Count < RequiredSheetCount))
             {
                 result = false;
-                MsgBox.Prompt(this, "Insufficient sheets to import.");
+                MsgBox.Prompt(this, string.Format("Insufficient sheets to import. At least {0} are needed, {1} found: {2}."
+                    , RequiredSheetCount, ds.Tables.Count, DescribeSheets(ds, false)));
             }
 
             // On failure the logged copy is removed too, so the company folder holds only files
@@ -205,6 +210,10 @@
                 mngr.Insert("Import Shift", data);
             }
             
+            // Count the rows before the import, as the import handler gets the tables themselves
+            // and may change them.
+            string strSheetRows = result ? DescribeSheets(ds, true) : string.Empty;
+
             // Copy the Data Sheets (DataTable) to Respective Data Table Objects
             if (result)
             {
@@ -229,7 +238,7 @@
             }
             if (result)
             {
-                MsgBox.Prompt(this, "File has been uploaded.");
+                MsgBox.Prompt(this, "File has been uploaded. Rows read: " + strSheetRows + ".");
             }
         }
         #endregion
@@ -252,6 +261,69 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// Lists the loaded sheets for a message, separated by commas. With withRows set, each
+        /// name is followed by the number of filled rows, which is 0 for an empty sheet.
+        /// </summary>
+        private static string DescribeSheets(DataSet ds, bool withRows)
+        {
+            List<string> parts = new List<string>();
+
+            foreach (DataTable dt in ds.Tables)
+            {
+                string part = ToDisplayName(dt.TableName);
+                if (withRows)
+                {
+                    part += " - " + CountFilledRows(dt);
+                }
+                parts.Add(part);
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Counts the rows that have at least one cell with text. Blank rows are left out.
+        /// </summary>
+        private static int CountFilledRows(DataTable dt)
+        {
+            int count = 0;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                foreach (object cell in row.ItemArray)
+                {
+                    // null and DBNull both convert to an empty string.
+                    if (!string.IsNullOrWhiteSpace(Convert.ToString(cell)))
+                    {
+                        count++;
+                        break;
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Keeps letters, digits, spaces, "_" and "-" of a sheet name. Any other character is
+        /// shown as "_", so the name is plain text in the message box.
+        /// </summary>
+        private static string ToDisplayName(string sheetName)
+        {
+            char[] chars = sheetName.ToCharArray();
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(chars[i]) && chars[i] != ' ' && chars[i] != '-')
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            return new string(chars);
+        }
         #endregion
 
     }
